The loading popup can only show a spinner and a message, so a long job whose completed share is known, such as a download, looks the same at the start as near the end. Let callers report progress through `SetProgress(float)`, from 0 to 1, and go back to the plain spinner through `ClearProgress()`. The popup should show a bar and a whole percentage that advance smoothly and are up to date when it closes. A new request or a reset must start without old progress. Popups without progress elements or calls should behave as today.

The popup presents work in one way only. The header describes a spinner, a message, an optional cancel button and two fades, and the serialized fields beside `cancelButtonObject` hold nothing that could stand for an amount. The loop turns the spinner by `-spinSpeed * Time.deltaTime` on each frame, and that motion is identical whether the work is one percent or ninety-nine percent done. For a short request that is enough. For a long one the user has no basis for deciding whether to wait or to cancel.

The nearest thing a caller has today is the message. `PopupManager` forwards a string through `UpdateMessage`, so a module could write a percentage into the text. That mixes a number with a sentence, makes every module format it separately, and still gives no bar. It also makes the message jump at whatever rate the module happens to report. I want the popup to take the number and own how it looks.

So I add a public `SetProgress` that takes a fraction and a `ClearProgress` that returns to the spinner alone. I considered putting the fraction on `LoadingRequest`, since `Setup` already reads text and cancellability from it. But a request describes the work before it starts, while progress changes throughout, so a method in the manner of `UpdateMessage` fits better. It also keeps the change inside this class.

The spinner keeps turning while the bar is present. Replacing it would be possible, but a bar can sit still for seconds when a server is slow, and the spinner is what tells the user that the game has not frozen. Keeping both also means that a popup with no progress elements assigned needs no special path: the new references are optional, each is tested before use, and without them the spinner and message are all there is.

Reported values tend to arrive in lumps, so I keep two numbers. `targetProgress` is what the caller last said and `displayedProgress` is what the bar shows. The loop that `Show` starts already resumes every frame, so it is the natural place to move one towards the other. A separate coroutine or a tween per report would bring another handle to stop in `Show`, in the reset and on destroy, for no visible gain.

The step uses `Time.unscaledDeltaTime`, although the spinner beside it uses `Time.deltaTime`. The difference is deliberate. A spinner that stops under a zero time scale is merely decoration at rest, but a bar that stops there would be showing a wrong value. I leave the spinner's timing as it is, because changing it is not part of this need.

Take a visible popup with the default `progressFillSpeed` of 1.5. The first `SetProgress(0.25f)` appears at once as a quarter-full bar and `25%`. After `SetProgress(0.5f)`, a frame of 0.02 seconds advances the bar by 0.03, to about 0.28, and it arrives at 0.5 after roughly 0.17 seconds. Under the present lines the same two moments differ only in the angle of the spinner, unless the caller rewrites the message.

Not every value should be eased. The first one is shown directly, because sweeping up from zero would suggest work that happened just now. A lower value is also shown directly: when a module restarts a phase, a bar gliding backwards reads as work being undone. And while `IsVisible` is false there is probably no loop to do the easing, so the value must land immediately.

Closing needs the same care. A caller is likely to report 1 and hide the popup straight afterwards, and the loop runs only while the popup reports itself visible. The bar would then fade out partway, which looks like an interrupted job. `PlayHideAnimation` therefore brings the bar to its target before starting the fade. The fade, its duration and its completion callback stay exactly as they are, so nobody waits longer for the popup to go.

Input needs two guards that belong to the meaning of a fraction. Values outside the range are clamped, so 1.2 shows as a full bar. NaN is different: a caller dividing zero bytes by a total of zero gets it, and `Mathf.Clamp01` lets it through because neither of its comparisons holds. Since an unknown total means unknown progress, I treat NaN as a return to the spinner alone rather than letting it reach the fill amount.

The label rounds down. At 0.996 it says `99%`, because showing `100%` while work is still running is the one error that users notice. I also remember the last percentage written and touch the text only when the whole number changes. The bar moves every frame during easing, but a text mesh has no reason to be rebuilt for the same characters.

State must not leak between jobs. `PopupManager` calls `Setup` and then `Show` on the loading popup, so `Setup` clears progress along with applying the new message, and a caller reports its first value after that. `ResetState` clears it next to the cancel handler. `Show` on its own does not clear; it only aligns the bar with the current target, so a value given between `Setup` and `Show` survives. `FriendPageManager` calls `Show` directly, and with no progress ever reported it gets no bar.

`Awake` needs a line too, because a designer may leave the bar active in the prefab. I mirror the current state there instead of clearing it: if the object starts inactive, `Awake` can run after `SetProgress`, and clearing would discard a valid value. Two things remain outside the code. The prefab has to have the root, a fill image of the Filled type and the label assigned, with the fill and label under the root. Modules that go only through `PopupManager` will probably want a forwarding method there later.

Tests should pin the transitions and not the look. A first report of 0.25 gives a fill amount of 0.25 and an active root; a following 0.5 leaves the fill between the two after one short frame and exactly at 0.5 in the end. A drop to 0.1 applies immediately, NaN hides the root, and hiding during easing leaves the fill on its target. `Setup` and `ResetState` after a report must both leave the root inactive, and a popup with none of the new references must accept every call without throwing.

@@ -3,8 +3,10 @@
  * forwarded to a handler set through SetCancelHandler. Show starts a coroutine that rotates the
  * spinner every frame while the popup reports itself visible, and it replaces any loop already
  * running. Show and hide are plain fades with their own durations. Setup, UpdateMessage and
- * SetCancellable change the text and the cancel button's visibility afterwards. ResetState stops
- * the spinner and clears the handler, text and cancel button.
+ * SetCancellable change the text and the cancel button's visibility afterwards. SetProgress adds a
+ * bar and a percentage for work whose completed share is known, eased by the same loop, and
+ * ClearProgress goes back to the spinner alone. ResetState stops the spinner and clears the
+ * handler, text, progress and cancel button.
  */
 using System;
 using DG.Tweening;
@@ -24,6 +26,12 @@
     [SerializeField] private Button cancelButton;
     [SerializeField] private GameObject cancelButtonObject;
 
+    [Header("Progress Elements (optional)")]
+    [SerializeField] private GameObject progressRoot; // parent of the fill and the label
+    [SerializeField] private Image progressFill; // image type must be Filled
+    [SerializeField] private RTLTextMeshPro progressLabel;
+    [SerializeField] private float progressFillSpeed = 1.5f; // full bars per second
+
     [Header("Animation Settings")]
     [SerializeField] private float fadeInDuration = 0.3f;
     [SerializeField] private float fadeOutDuration = 0.2f;
@@ -36,9 +44,30 @@
     /// </summary>
     private Coroutine spinCoroutine;
 
+    /// <summary>
+    /// Whether the completed share is known. While false only the spinner and message are shown.
+    /// </summary>
+    private bool hasProgress;
+    /// <summary>
+    /// The share last reported by the caller, from 0 to 1.
+    /// </summary>
+    private float targetProgress;
+    /// <summary>
+    /// The share the bar shows now; it trails targetProgress while the loop eases towards it.
+    /// </summary>
+    private float displayedProgress;
+    /// <summary>
+    /// Last percentage written to the label, so the text is rebuilt only when the number changes.
+    /// </summary>
+    private int labelPercent = -1;
+
     protected override void Awake()
     {
         base.Awake();
+
+        // Only mirrors the current state: a bar left active in the prefab is hidden, while progress
+        // reported before Awake ran is kept.
+        RefreshProgress();
 
         if (cancelButton != null)
         {
@@ -71,6 +100,10 @@
         {
             messageText.text = request.MessageText;
         }
+
+        // A new request starts with unknown progress, so the bar of the previous one does not
+        // linger.
+        ClearProgress();
 
         if (cancelButtonObject != null)
         {
@@ -104,6 +137,9 @@
     {
         base.Show();
 
+        // Opens on the last reported value instead of easing towards it.
+        SnapProgress();
+
         if (spinCoroutine != null)
         {
             StopCoroutine(spinCoroutine);
@@ -127,6 +163,10 @@
 
     protected override void PlayHideAnimation()
     {
+        // The loop stops easing once the popup is no longer visible, so the bar is brought to its
+        // final value before it fades out.
+        SnapProgress();
+
         DOTween.Sequence()
             .Join(canvasGroup.DOFade(0f, fadeOutDuration))
             .OnComplete(InvokeOnHideCompleted);
@@ -142,6 +182,7 @@
                 // and a 0.016 s frame that is about 5.76 degrees.
                 spinnerRect.Rotate(0f, 0f, -spinSpeed * Time.deltaTime);
             }
+            StepProgress();
             // Yielding null resumes the loop on the next frame.
             yield return null;
         }
@@ -155,6 +196,84 @@
         if (messageText != null)
         {
             messageText.text = message;
+        }
+    }
+
+    /// <summary>
+    /// Show how much of the work is done, from 0 to 1. Values outside that range are clamped. NaN,
+    /// as from dividing zero by a total of zero, counts as unknown and clears the progress.
+    /// </summary>
+    public void SetProgress(float progress)
+    {
+        if (float.IsNaN(progress))
+        {
+            ClearProgress();
+            return;
+        }
+
+        targetProgress = Mathf.Clamp01(progress);
+
+        // Only forward steps of a visible bar are eased. The first value, a step back and a value
+        // set while the popup is not visible are shown at once.
+        if (!hasProgress || !IsVisible || targetProgress < displayedProgress)
+        {
+            hasProgress = true;
+            SnapProgress();
+        }
+    }
+
+    /// <summary>
+    /// Hide the progress elements and go back to the spinner alone.
+    /// </summary>
+    public void ClearProgress()
+    {
+        hasProgress = false;
+        targetProgress = 0f;
+        SnapProgress();
+    }
+
+    private void SnapProgress()
+    {
+        displayedProgress = targetProgress;
+        RefreshProgress();
+    }
+
+    private void StepProgress()
+    {
+        if (!hasProgress || displayedProgress >= targetProgress)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the bar truthful while the game is paused through the time scale.
+        displayedProgress = Mathf.MoveTowards(
+            displayedProgress,
+            targetProgress,
+            progressFillSpeed * Time.unscaledDeltaTime);
+        RefreshProgress();
+    }
+
+    private void RefreshProgress()
+    {
+        if (progressRoot != null)
+        {
+            progressRoot.SetActive(hasProgress);
+        }
+
+        if (progressFill != null)
+        {
+            progressFill.fillAmount = displayedProgress;
+        }
+
+        if (progressLabel != null)
+        {
+            // Rounded down so that 100% appears only when the work is really complete.
+            int percent = Mathf.FloorToInt(displayedProgress * 100f);
+            if (percent != labelPercent)
+            {
+                labelPercent = percent;
+                progressLabel.text = percent + "%";
+            }
         }
     }
 
@@ -178,6 +297,7 @@
         }
 
         onCancelRequested = null;
+        ClearProgress();
 
         if (messageText != null)
         {
